A version 2.0 parameter category that has no parameters cannot be converted to the current format: the conversion throws NullReferenceException. Whether Parameters was never assigned or was set to null, such a category should convert like any other, and Parameters should read as an empty collection, never null.

The field behind Parameters starts out null and stays null until something assigns it. The comment above it spells out the consequence: ConvertToCurrent runs a foreach over the collection, and foreach on null throws NullReferenceException. So a category with a name and flags but no parameters, which is a perfectly sensible thing to describe, fails instead of converting. The setter leads to the same failure, because it stores whatever it is handed, null included. EditableObjectConfig loops over its ParameterCategories, so one empty category probably stops the conversion of the whole configuration.

I could put a null check around the loop in ConvertToCurrent, but that leaves null as a second way of saying "no parameters", and every other reader of the property would have to know about it. The cause is the missing starting value, so I give the field an empty collection and have the setter replace null with an empty one. Then the property has one meaning for "nothing here" and the conversion loop needs no special case. It also means code can add to Parameters on a fresh category without assigning a collection first.

Take a new category with only its name set. Today Parameters is null and conversion throws; with the change it is a collection with Count 0, the loop body never runs, and the result gains no parameters. Setting Parameters to null explicitly gives the same outcome. If a caller assigns a collection of three parameters, the setter still stores that very instance, so later additions by the caller are seen as before.

Apart from conversion no longer throwing, the one difference a caller can notice is that reading the property no longer returns null, so any code elsewhere comparing it with null should be checked. The field comment describes the old hazard and has to be rewritten. Tests should pin down conversion of a category that was never given parameters, conversion after assigning null, that an assigned collection is returned as the same instance, and that two new categories do not share a collection.

@@ -37,11 +37,11 @@
 		#region Parameters (property)
 
 		/// <summary>
-		/// Has no initializer, so it stays null until something assigns it; ConvertToCurrent loops
-		/// over it with foreach, which throws NullReferenceException on null, so a collection must
-		/// be set before conversion.
+		/// Starts as an empty collection and is never null, so a category without any parameters
+		/// can go through the foreach in ConvertToCurrent and simply yields no converted ones.
+		/// Each category has its own collection.
 		/// </summary>
-		ObservableCollection<Parameter> _Parameters;
+		ObservableCollection<Parameter> _Parameters = new ObservableCollection<Parameter>();
 
         public ObservableCollection<Parameter> Parameters 
 		{
@@ -49,7 +49,9 @@
 			
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set
 			{
-				_Parameters = value;
+				// null means "no parameters", which is kept as an empty collection; any other
+				// collection is stored as the instance that was passed in.
+				_Parameters = value ?? new ObservableCollection<Parameter>();
 			}
 		}
 		#endregion
